The help animation component repeats the same few steps in several places. Making a hidden clone of a prefab is written twice in Awake. Looking up the screen-placement component and positioning through it is written three times. The "both clones exist" check appears in both OnEnable and OnDisable. The travel offset is worked out one axis at a time, and the indicator's 22-unit offset is a bare number.

Please consolidate this so each step is stated once, without changing anything visible. The finger's path, its small overshoot, where the indicator lands and when the tap plays must all stay as they are today.

This component clones two prefabs in Awake and slides the finger clone from StartCoords toward TapCoords over TotalAnimTime. Once the timer runs out, it shows the tap indicator clone 22 screen units to the left of where the finger projects, and plays the indicator's "tap" animation. The code that does this is correct, but it is verbose in ways that make it hard to read and easy to let drift apart.

The repetition shows up in four spots. Awake runs Instantiate, the cast to GameObject and `active = false` twice, once for the indicator and once for the finger. Every positioning call spells out `GetComponent<EZScreenPlacement>().PositionOnScreen(...)` in full: once for the moving finger, once for the indicator, and once when OnEnable resets the finger. OnEnable and OnDisable both guard on `_tapIndicator != null && _finger != null`. Awake also computes `_motionPath` component by component, and the moving branch then builds the finger position the same way, even though Vector2 has subtraction, scaling and addition built in.

I plan to give each of these one home. A static helper will instantiate a prefab, hide the clone and return it, so Awake reduces to two assignments. A second static helper will take a clone and a screen position and forward them to its EZScreenPlacement. A read-only property will report whether both clones exist, and the two Unity callbacks will test that property. The 22 becomes a private constant, and the comment above the indicator placement will name that constant instead of repeating the number.

I considered storing the two EZScreenPlacement components in fields during Awake. I decided against it. The aim is to state the positioning step once, not to change when the lookup happens. A thin forwarding helper keeps the same GetComponent-per-call behaviour and gives a single place to read.

I also considered clamping `percent` at 1 while tidying the move. That would be a real behaviour change. The comment in Update says the finger is meant to end slightly past TapCoords on the last moving frame. The Soccer tests probably depend on that, since they accept an end position up to 15 units beyond TapCoords.x. So the arithmetic must stay unclamped: `StartCoords + _motionPath * percent`.

That vector form gives exactly the same floats as today. Unity's Vector2 multiply scales each component, and the addition is component-wise, so x is still `StartCoords.x + _motionPath.x * percent`, and the same holds for y. Take the Soccer setup, where StartCoords keeps its default (0,0) and TapCoords is (560,300). `_motionPath` comes out as (560,300) either way. On a frame where `_elapsed` reaches 0.75 of a 1.5 second TotalAnimTime, percent is 0.5, so the finger goes to (280,150,fingerZ) with fingerZ at its default of 101, under both versions. Now suppose the last moving frame pushes `_elapsed` to 1.53. Then percent is 1.02, and the finger lands at (571.2,306,101) in both, 11.2 units past TapCoords.x, which is inside what the test allows.

The reset in OnEnable currently passes the Vector2 StartCoords straight to PositionOnScreen. That almost certainly resolves through Unity's implicit Vector2-to-Vector3 conversion, so z comes out as 0. My helper takes a Vector3. Passing StartCoords to it goes through the same conversion, so the finger still starts at (StartCoords.x, StartCoords.y, 0) and not at fingerZ. I am leaving that as it is on purpose. Moving the finger to fingerZ at reset would be a visible change and is not part of this work.

The indicator branch keeps its order exactly. It projects the finger's world position with Camera.main, places the indicator at x minus the constant (still 22) with tapZ, sets `active` to true, and plays "tap". The explicit cast around `GetComponent<PackedSprite>()` is redundant, because the generic GetComponent already returns a PackedSprite, so I drop it. The call stays the same. Because `active` is still set before the animation plays and is still cleared only in OnDisable, the branch still runs once per enable.

There are a few edge cases to think about. The clone helper is static, so Instantiate resolves to the static UnityEngine.Object method, just as the unqualified call in Awake does now. A null prefab will fail inside the helper in the same way the current line would. The guard property checks the same two fields with the same `&&`. So an OnEnable or OnDisable that Unity fires before Awake has created the clones still does nothing. The Soccer scene attaches the component with AddComponent and then assigns its fields. That part is untouched, and so are the public fields the scene and the tests read: Finger, TapIndicator, StartCoords, TapCoords and TotalAnimTime.

Nothing else in the class depends on the lines I am consolidating, and the names other code uses stay the same, so no callers need changes. The existing Soccer test should be enough to pin this down: the finger's final x must still fall within 15 units past TapCoords.x. A second assertion would also help. It would check that the indicator's screen x sits 22 units left of the finger's projected x once the animation finishes, to catch any slip in the constant. The empty Start method is a Unity message hook, so I leave it in place.

@@ -27,17 +27,19 @@
     Vector2 _motionPath;
     float _elapsed;
 
+    /// <summary>
+    /// Screen units the tap indicator is placed to the left of the finger.
+    /// </summary>
+    const float TapOffsetX = 22.0f;
+
 
     void Awake()
     {
         //clone all of this, or we lose the prefabs when we return
-        _tapIndicator = (GameObject)Instantiate(TapIndicator);
-        _tapIndicator.active = false;
-        _finger = (GameObject)Instantiate(Finger);
-        _finger.active = false;
+        _tapIndicator = CreateHiddenClone(TapIndicator);
+        _finger = CreateHiddenClone(Finger);
 
-        _motionPath.x = TapCoords.x - StartCoords.x;
-        _motionPath.y = TapCoords.y - StartCoords.y;
+        _motionPath = TapCoords - StartCoords;
     }
 
     // Use this for initialization
@@ -55,30 +57,29 @@
             // On the last moving frame percent can pass 1. For example, TotalAnimTime 1 and
             // elapsed 0.98+0.05 give 1.03, so the finger ends slightly past TapCoords.
             float percent = _elapsed / TotalAnimTime;
+            Vector2 fingerPos = StartCoords + _motionPath * percent;
 
-            _finger.GetComponent<EZScreenPlacement>().PositionOnScreen(
-                new Vector3(StartCoords.x + _motionPath.x * percent, StartCoords.y + _motionPath.y * percent, fingerZ));
+            PlaceOnScreen(_finger, new Vector3(fingerPos.x, fingerPos.y, fingerZ));
         }
         else if (!_tapIndicator.active)
         {
             Vector3 fingerOnScreen = Camera.main.WorldToScreenPoint(_finger.transform.position);
-            // The indicator goes 22 screen units left of the finger's projected screen position.
-            _tapIndicator.GetComponent<EZScreenPlacement>().PositionOnScreen(
-                new Vector3(fingerOnScreen.x - 22, fingerOnScreen.y, tapZ));
+            // The indicator goes TapOffsetX screen units left of the finger's projected screen position.
+            PlaceOnScreen(_tapIndicator, new Vector3(fingerOnScreen.x - TapOffsetX, fingerOnScreen.y, tapZ));
             // Setting active makes this branch run once per enable, until OnDisable clears it.
             _tapIndicator.active = true;
 
             //play animation
-            ((PackedSprite)_tapIndicator.GetComponent<PackedSprite>()).PlayAnim("tap");
+            _tapIndicator.GetComponent<PackedSprite>().PlayAnim("tap");
         }
     }
 
     void OnEnable()
     {
-        if (_tapIndicator != null && _finger != null)
+        if (ClonesReady)
         {
             _finger.active = true;
-            _finger.GetComponent<EZScreenPlacement>().PositionOnScreen(StartCoords);
+            PlaceOnScreen(_finger, StartCoords);
             // Resetting the timer restarts the motion from StartCoords.
             _elapsed = 0;
         }
@@ -86,10 +87,36 @@
 
     void OnDisable()
     {
-        if (_tapIndicator != null && _finger != null)
+        if (ClonesReady)
         {
             _tapIndicator.active = false;
             _finger.active = false;
         }
     }
+
+    /// <summary>
+    /// True once Awake has created both clones.
+    /// </summary>
+    bool ClonesReady
+    {
+        get { return _tapIndicator != null && _finger != null; }
+    }
+
+    /// <summary>
+    /// Clones the prefab and hides the clone until it is needed.
+    /// </summary>
+    static GameObject CreateHiddenClone(GameObject prefab)
+    {
+        GameObject clone = (GameObject)Instantiate(prefab);
+        clone.active = false;
+        return clone;
+    }
+
+    /// <summary>
+    /// Positions a clone through its EZScreenPlacement.
+    /// </summary>
+    static void PlaceOnScreen(GameObject clone, Vector3 screenPos)
+    {
+        clone.GetComponent<EZScreenPlacement>().PositionOnScreen(screenPos);
+    }
 }
